When an exists criterion is tested against an object in memory, part of what ties its condition to that object is lost. If the condition contains another exists criterion, paths inside it that refer to the object tested are never replaced by their values, so the sub-query runs with references to a query that is not there. The parameters handed to `Evaluate` are dropped as well. Nested exists criteria should work at any depth, and evaluation parameters should reach the outer paths, including when a caller tests an object directly. Existing calls must keep working.

`IsMetBy` builds a `Query` over `EntityName` and runs it alone. There is no enclosing query at that moment, so every path that belongs to one has to be turned into a value first. `Bind` does that: it walks the condition and replaces a path with `OwnerQueryLevel` 1 by its value on the tested object. Whatever `Bind` misses goes into the query as an outer reference with nothing to refer to.

What it misses is a `CriterionExists` inside the condition. `Bind` recognises two shapes, `Criteria` and `Criterion`. A nested exists is neither, so `criterion` is null, `right` is null, and the nested object is returned exactly as it came. Its own condition is never visited. Inside it, level 1 means the object of the sub-query around it, and by the same counting level 2 means the object being tested. That level 2 path is the one that gets lost.

The second loss is in `Evaluate`. It receives a `Hashtable` of parameters and calls `IsMetBy(obj)` without it, and `Bind` then evaluates each outer path with null for the parameters. A path that depends on a parameter therefore cannot see it. Both losses concern the same step, giving outer paths their values, so I want to solve them together in the same walk.

Take a tested object whose `Number` is 7 and a criterion over entity A whose condition holds a nested exists over entity B. The nested condition compares a property of B with a path to `Number` at level 2. Today `Bind` hands back the nested exists untouched, and the query over A contains a level 2 path although only one level encloses it. With the new walk, the level rises from 1 to 2 on entering the nested exists, the path matches, and its place is taken by a `ConstOperand` holding 7.

Now suppose the same nested condition also compares something with a level 1 path. That path means the current A object, which is known only while the query over A runs, so it must survive. Today it survives because nothing inside is touched. In the new code it survives because 1 is not equal to the level 2 expected at that depth, and the criterion is returned as it is. This is why the comparison has to be exact equality with the current depth and not "1 or more".

For the parameters, let `Evaluate` be called with a table that maps "day" to 5. At present the outer path is evaluated with null whatever the table holds. Afterwards it receives the table itself, and a path that uses "day" can read 5. When no table is given, null is passed on as it is now, so a plain one-argument test behaves as before for conditions without a nested exists.

The two-argument `Bind` has to stay. `StepLexem` uses it for its own sub-queries, and it has no reason to care about depth or parameters. I keep it as the entry point that starts at level 1 with null parameters, and put the walk in a private overload that carries both. The sub-queries built there then gain the nested handling too, which is right, since they run detached from the outer object in the same way.

`IsMetBy` with one argument also stays, because the tests call it like that. I considered an optional second parameter, but that changes the compiled signature and could stop the method from matching an interface member of the same name. An overload that takes the parameters avoids both risks, and the one-argument form simply forwards null.

The nested criterion must be copied and never modified, because the same condition is tested against many objects in turn. Writing 7 into the original would make the next object be compared with the first one's value. For the copy I prefer `MemberwiseClone` to constructing a new `CriterionExists` and assigning each property. It carries `Not`, `OrderBy`, `OrderByDescending` and `Top` along without a list that someone must maintain, and it keeps the runtime type if there is a derived class. The copy is shallow, so the order lists are shared, which is harmless as only `Condition` is assigned afterwards.

A nested exists with no condition needs no special case. A null condition fails all the type tests, `right` is null, and null is returned and assigned to the copy. Deeper nesting needs nothing extra either, because each exists adds one to the level, so a path three levels down reaches the tested object with level 3.

One limit remains. Only the right operand of a `Criterion` is replaced, while the present comment on `Bind` speaks of each operand. An outer path on the left is left alone today and will still be left alone, since I would first have to check which operands the left side accepts. I narrow the comment to say "right operand" so that it is true. I also write the level counting into the class comment, because whoever builds a nested condition needs to know it. That the SQL translation counts levels in the same way is probably so, but it should be confirmed.

Tests should pin down four things. A nested exists with a level 2 path should be met for an object that has a match and not met for one without. The same criterion instance should be tested against both objects in sequence, which proves that the original is not altered. A nested criterion with `Not` set should keep its negation after binding. Finally, a condition that mixes level 1 and level 2 paths in the nested exists should show that the level 1 path still follows the sub-query's own object.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Met when some object of EntityName meets Condition (SQL EXISTS). Paths of the condition with
-	/// OwnerQueryLevel 1 start at the object tested, which ties the sub-query to it.
+	/// OwnerQueryLevel 1 start at the object tested, which ties the sub-query to it. In a CriterionExists
+	/// nested in the condition, level 1 is the object of the sub-query around it and level 2 the object
+	/// tested; each further nesting adds one.
 	/// </summary>
 	[Serializable]
 	public class CriterionExists : Operator, ICriterion
@@ -35,6 +37,10 @@
 
 		public string EntityName { get; set; }
 
+		/// <summary>
+		/// The condition of the sub-query. It may hold further CriterionExists, which reach the object tested
+		/// by paths with a higher OwnerQueryLevel (2 in the first nesting).
+		/// </summary>
 		public ICriterion Condition { get; set; }
 
 		/// <summary>
@@ -75,7 +81,7 @@
 
 		public override object Evaluate(object obj, Hashtable parameters)
 		{
-			return IsMetBy(obj);
+			return IsMetBy(obj, parameters);
 		}
 
 		/// <summary>
@@ -83,33 +89,65 @@
 		/// </summary>
 		public bool IsMetBy(object obj)
 		{
-			var query = new Query(EntityName, Bind(Condition, obj)) { Top = 1 };
+			return IsMetBy(obj, null);
+		}
+
+		/// <summary>
+		/// Runs the sub-query with the outer paths replaced by their values on obj; the paths are evaluated with
+		/// the parameters (null: none).
+		/// </summary>
+		public bool IsMetBy(object obj, Hashtable parameters)
+		{
+			var query = new Query(EntityName, Bind(Condition, obj, parameters, 1)) { Top = 1 };
 			query.ReturnAttributes.Add(Step.CurrentObject);
 			return query.Run().Count > 0 != Not;
 		}
 
 		/// <summary>
-		/// A copy of the condition in which each operand that is a path of the enclosing query (OwnerQueryLevel 1)
-		/// is its value on the outer object.
+		/// A copy of the condition in which each right operand that is a path of the enclosing query
+		/// (OwnerQueryLevel 1) is its value on the outer object, also within nested CriterionExists.
 		/// </summary>
 		internal static ICriterion Bind(ICriterion condition, object outer)
+		{
+			return Bind(condition, outer, null, 1);
+		}
+
+		/// <summary>
+		/// Binds the condition with the parameters of the evaluation. The level is the OwnerQueryLevel that paths
+		/// of this condition have when they start at the outer object: 1, and one more for each nesting.
+		/// </summary>
+		private static ICriterion Bind(ICriterion condition, object outer, Hashtable parameters, int level)
 		{
 			var criteria = condition as Criteria;
 			if (criteria != null)
 			{
 				var bound = new Criteria(criteria.Type) { Not = criteria.Not };
 				foreach (var item in criteria)
-					bound.Add(Bind(item, outer));
+					bound.Add(Bind(item, outer, parameters, level));
 				return bound;
 			}
+			var exists = condition as CriterionExists;
+			if (exists != null)
+				return exists.BindNested(outer, parameters, level + 1);
 			var criterion = condition as Criterion;
 			var right = criterion == null ? null : criterion.Right as Path;
-			if (right == null || right.OwnerQueryLevel != 1)
+			if (right == null || right.OwnerQueryLevel != level)
 				return condition;
-			var value = right.Evaluate(outer, null);
+			var value = right.Evaluate(outer, parameters);
 			var bo = value as BaseObject;
 			Operand operand = bo != null ? (Operand)new BaseObjectOperand(bo) : new ConstOperand(value);
 			return new Criterion(criterion.LeftLexem, operand, criterion.Operator) { Not = criterion.Not };
 		}
+
+		/// <summary>
+		/// A copy of this criterion with the same settings, whose condition is bound to the outer object. This
+		/// criterion itself stays as it is, since it is tested against other objects too.
+		/// </summary>
+		private CriterionExists BindNested(object outer, Hashtable parameters, int level)
+		{
+			var bound = (CriterionExists)MemberwiseClone();
+			bound.Condition = Bind(Condition, outer, parameters, level);
+			return bound;
+		}
 	}
 }
